A reset to the login state should always end with exactly one login window on screen, and today it may not. Two resets requested close together each open their own login window. If opening the new window fails, nothing else is tried and the user is left with no window. If cleaning up the old main window fails partway, that window stays visible beside the new one.

Resets that overlap should share one login window and one connection-lost notification, while each still releases its own router and connection manager. A failed opening should get the existing emergency attempt.

The promise of this service is simple: after a reset the user looks at one login window. I see three ways in which the present lines break it. They share one outcome, the wrong number of windows, so I treat them as one problem.

The first is overlap. ResetToLoginState ends by calling ShowLoginWindow unconditionally. That method queues its cleanup on the dispatcher at the default priority, and the cleanup in turn queues the creation of the new MainWindow at DispatcherPriority.Background. Nothing records that a replacement is already on its way. MyWebSocket builds its own ApplicationResetService and calls ResetToLoginState on it, so a second request can probably come from another socket as well as from the same one, and probably from a thread other than the UI thread.

Take two requests, A and B, that both arrive before the UI thread has run either cleanup. Cleanup A runs and queues its creation at Background. Cleanup B is waiting at Normal, so it runs next and queues a second creation. Then both creations run. Each constructs a MainWindow, assigns it to Application.Current.MainWindow, shows it and raises the connection-lost notification. The user gets two login windows, and only the second is the application's main window.

The second way is failure of the creation itself. The emergency fallback sits in the catch around the cleanup, but the creation is a separate queued action. By the time it runs, the outer try has long been left, so an exception there reaches only the inner catch, which writes "Failed to create new MainWindow" and stops. The fallback exists for precisely this situation and cannot be reached from it.

The third is the old window. Its Hide call comes after the disposal and the clearing of DataContext and Content, all in one try. If Dispose throws, control jumps to the catch, a warning is logged and Hide is skipped. The reset carries on and shows a new login window next to the old one.

For the overlap I want a marker, loginWindowPending, taken with Interlocked.CompareExchange just before ShowLoginWindow and given back once the replacement has finished. It has to be static: an instance field would only catch repeats on one service, while two services would still produce two windows. A plain bool would not do, because two threads could both read false and both go ahead.

The tempting shortcut is to return at the very top of ResetToLoginState when a reset is under way. I decide against it. The second request may belong to a service with a different router and connection manager, and a bare return would leave those undisposed and skip everything else the method does for that session. Putting the check at the end means that whatever precedes it still runs for every call, as it does now, and only the window replacement is shared.

That leaves the disposal, which is currently embedded in the middle of the window cleanup. A request that skips the window work must still release its own objects, so I move those two blocks into DisposeSessionObjects. The full path calls it at the same point, before the garbage collection, and a sharing request queues it on the dispatcher, so disposal stays on the UI thread. Each object keeps its own try, so a router that fails to dispose does not stop the connection manager from being disposed. I drop the outer null tests because the IDisposable pattern test is already false for null. Two requests on one service still dispose the same objects twice, exactly as they would today.

The marker must never stay set, or every later reset would lose its window. On the normal path I release it in a finally around the creation, so success, failure and fallback all clear it. On the other path, where the cleanup throws, I release it after the emergency attempt, which catches and logs its own exceptions. These two cannot both apply to one replacement, since queuing the creation is the last thing the cleanup's try does. If the dispatcher shuts down before the queued work runs, the marker stays at 1, but the application is ending then.

For the failed creation I move the emergency attempt into ShowEmergencyLoginWindow and call it from both catches. One trap is that the creation's try also covers Activate, the window state and the tray notification. If ShowConnectionLostNotification throws, the login window is already up, and an unconditional fallback would open a second one, the very fault I am removing. So newMainWindow is declared outside the try, and the fallback runs only when it is null or not visible.

With values: if the MainWindow constructor throws, the present lines log one error and show nothing. With the new lines newMainWindow is still null, so one emergency window is attempted. If instead only the notification throws, newMainWindow.IsVisible is true and no further window opens; the error is logged as today. For requests A and B above, A moves the marker from 0 to 1 and does the replacement, B finds 1 and queues only its disposal, one window and one notification appear, and the marker returns to 0. The fallback uses the same constructor, so a permanent fault defeats it as well; then the fatal entry is logged as now.

For the old window I give Hide its own try after the cleanup's catch. Hiding first would also work, but it would let a failing Hide skip the disposal, which only swaps one fault for another. It stays a hide and not a close, because the existing comment warns of XAML resource corruption. The single debug message that claimed both cleanup and hiding becomes two, since either can now succeed without the other.

A window that nested message processing or a late handler opens between the shared cleanup and the creation would not be swept up by the second request any more. I expect that gap to be harmless, but it is worth checking whether any status handler opens windows.

Tests should pin four things on a dispatcher thread. Two calls before the queue is pumped give one new visible MainWindow, with both services' disposable objects disposed. A third call after that completes does replace the window again, proving that the marker is released. A constructor that fails once still ends with a visible window. An old window whose Dispose throws ends up hidden.

@@ -77,8 +77,18 @@
                 // Continue with reset even if logout fails
             }
             
-            // Reset application to login state
-            ShowLoginWindow();
+            // Only one window replacement may be on its way at a time. A further request shares that
+            // login window, but the objects of its own session still have to be released.
+            if (Interlocked.CompareExchange(ref loginWindowPending, 1, 0) == 0)
+            {
+                // Reset application to login state
+                ShowLoginWindow();
+            }
+            else
+            {
+                Log.Debug("Login window already on its way, releasing session objects only");
+                Application.Current.Dispatcher.BeginInvoke(new Action(DisposeSessionObjects));
+            }
         }
 
         /// <summary>
@@ -142,52 +152,28 @@
                             oldMainWindow.DataContext = null;
                             oldMainWindow.Content = null;
                             
-                            // Hide but don't close to avoid XAML resource corruption
+                            Log.Debug("Old MainWindow cleaned up successfully");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("Failed to cleanup old MainWindow: " + ex.Message);
+                        }
+
+                        try
+                        {
+                            // Hide but don't close to avoid XAML resource corruption. Done on its own
+                            // so that a failed cleanup cannot leave the old window on screen.
                             oldMainWindow.Hide();
-
-                            Log.Debug("Old MainWindow cleaned up and hidden successfully");
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Warn("Failed to cleanup old MainWindow: " + ex.Message);
+                            Log.Debug("Old MainWindow hidden successfully");
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Warn("Failed to hide old MainWindow: " + ex.Message);
                         }
                     }
                     
                     // Explicit disposal of managed resources
-                    try
-                    {
-                        // Dispose router if it implements IDisposable
-                        if (this.router != null)
-                        {
-                            if (this.router is IDisposable disposableRouter)
-                            {
-                                disposableRouter.Dispose();
-                                Log.Debug("Router disposed successfully");
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Failed to dispose router: " + ex.Message);
-                    }
-
-                    try
-                    {
-                        // Dispose connection manager
-                        if (this.connectionManager != null)
-                        {
-                            if (this.connectionManager is IDisposable disposableConnectionManager)
-                            {
-                                disposableConnectionManager.Dispose();
-                                Log.Debug("ConnectionManager disposed successfully");
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Warn("Failed to dispose ConnectionManager: " + ex.Message);
-                    }
+                    DisposeSessionObjects();
                     
                     // Extended garbage collection
                     for (int i = 0; i < 3; i++)
@@ -200,11 +186,12 @@
                     // Create and show new MainWindow after cleanup delay
                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        MainWindow newMainWindow = null;
                         try
                         {
                             // A fresh ConnectionStatusManager is used because the old one may just
                             // have been disposed.
-                            var newMainWindow = new MainWindow(new ConnectionStatusManager());
+                            newMainWindow = new MainWindow(new ConnectionStatusManager());
                             Application.Current.MainWindow = newMainWindow;
                             newMainWindow.Show();
                             newMainWindow.Activate();
@@ -215,6 +202,17 @@
                         catch (Exception ex)
                         {
                             Log.Error("Failed to create new MainWindow: " + ex.Message, ex);
+
+                            // A later step, such as the tray notification, can fail with the window
+                            // already on screen; a second window must not be opened then.
+                            if (newMainWindow == null || !newMainWindow.IsVisible)
+                            {
+                                ShowEmergencyLoginWindow();
+                            }
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref loginWindowPending, 0);
                         }
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }
@@ -223,22 +221,68 @@
                     Log.Error("Critical error during login window reset: " + ex.Message, ex);
                     
                     // Emergency fallback - try to show any MainWindow
-                    try
-                    {
-                        // Only reached if the cleanup itself threw; skips all cleanup and just
-                        // tries to put a login window on screen.
-                        var emergencyWindow = new MainWindow(new ConnectionStatusManager());
-                        Application.Current.MainWindow = emergencyWindow;
-                        emergencyWindow.Show();
-                        Log.Info("Emergency MainWindow created after reset failure");
-                    }
-                    catch (Exception emergencyEx)
-                    {
-                        Log.Fatal("Failed to create emergency window: " + emergencyEx.Message, emergencyEx);
-                    }
+                    ShowEmergencyLoginWindow();
+                    Interlocked.Exchange(ref loginWindowPending, 0);
                 }
             }));
         }
+
+        /// <summary>
+        /// Last attempt to put a login window on screen, used when the cleanup or the regular
+        /// creation of the new MainWindow failed
+        /// </summary>
+        private static void ShowEmergencyLoginWindow()
+        {
+            try
+            {
+                var emergencyWindow = new MainWindow(new ConnectionStatusManager());
+                Application.Current.MainWindow = emergencyWindow;
+                emergencyWindow.Show();
+                Log.Info("Emergency MainWindow created after reset failure");
+            }
+            catch (Exception emergencyEx)
+            {
+                Log.Fatal("Failed to create emergency window: " + emergencyEx.Message, emergencyEx);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the router and connection manager of the session that is being reset
+        /// </summary>
+        private void DisposeSessionObjects()
+        {
+            try
+            {
+                // Dispose router if it implements IDisposable
+                if (this.router is IDisposable disposableRouter)
+                {
+                    disposableRouter.Dispose();
+                    Log.Debug("Router disposed successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to dispose router: " + ex.Message);
+            }
+
+            try
+            {
+                // Dispose connection manager
+                if (this.connectionManager is IDisposable disposableConnectionManager)
+                {
+                    disposableConnectionManager.Dispose();
+                    Log.Debug("ConnectionManager disposed successfully");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to dispose ConnectionManager: " + ex.Message);
+            }
+        }
+
+        // 1 while a login window replacement is queued or running, otherwise 0. Static because
+        // every service instance replaces the same application window.
+        private static int loginWindowPending;
 
         private static readonly ILogger Log = Services.Logger.GenLogger;
     }
